Running the proxy installation again over an existing one changes nothing: when the pool and the application are already in IIS, the folder, user and password given are ignored, yet the call still succeeds. If the application exists but its pool is missing, the recreated pool may never be saved.

Installing again should bring the existing proxy in line with what was entered: the new folder, the new account, and the proxy's own pool, with a running pool recycled so the change takes effect. Blank values must keep what is configured, and repeating the same values must change nothing.

InstalaWS is written as a first-time installer. It asks whether the pool exists, and only when it does not are the account name and password used. It then asks whether the application exists, and only when it does not is pathProxy used. In both opposite branches the code writes a log line saying that the thing already exists and moves on. So on a machine where the proxy is already present, all three arguments are accepted and then dropped.

That matters because both entry points can reach this state quite naturally. The form passes the folder, user and password text boxes straight to InstalaWS, and the command line passes three arguments to InstalaSilentMode. Someone whose service password has changed, or who has unpacked the proxy into another folder, will probably run the installation again and expect it to take. Nothing in the present branches tells them that it did not.

There is a second gap in the same place. When the pool is missing but the application is still there, the pool is added to the pending configuration and the application branch then only logs. The commit that would save the pool sits in the branch that creates the application. The comment there already admits the dependence: that commit also saves a pool created above, unless the binding commit already did. With an HTTPS binding already in place, neither happens and the new pool is lost.

The obvious alternative is to tell people to uninstall first. DesinstalaWS exists for that, but it takes the application and pool away and so discards anything an administrator has tuned on them. Having InstalaWS remove and recreate everything has the same cost. I prefer to adjust only the values the caller actually supplies, and leave the rest of the pool and the application as they are.

For the account, the existing pool is looked up through the same ServerManager that InstalaWS already holds, so the change joins the same pending configuration as everything else. The account counts as unchanged when the pool already runs as a specific user, the user name matches without regard to case, and the password is the same. Otherwise the identity type, user name and password are written together. Creation writes exactly those three settings, so I move them into one small method used by both paths, which keeps a new pool and an updated one from drifting apart.

Blank input needs care, because until now it was harmless on an existing installation and must stay harmless. A blank user keeps the current account entirely. A blank password with the same user keeps the current password, since the likely meaning is that the person filled in only what they wanted to change. A different user with a blank password is applied as given, because some Windows service accounts have no password to type, and creation would accept the same pair.

For the application, the folder lives on the virtual directory at "/" beneath it. I compare the configured physical path with the requested one before writing. IIS paths may carry environment variables, and people type trailing separators inconsistently, so both sides are expanded, trimmed and compared without regard to case. What gets stored is still the caller's text as it came, just as creation does. If the root virtual directory happens to be absent, it is added with the requested folder.

I also put the application back into the RadarProxy pool if it has been assigned elsewhere. Without this, a new account could be stored on a pool that the proxy does not use, and the installation would again claim something that is not so. This is the one setting that is corrected even when the folder is blank, because it does not depend on anything the caller types.

Take an application mapped to C:\Proxy\A, a pool running as .\svcproxy, and a call with C:\Proxy\B, the same user and a new password. Under the present lines the two "já existe" messages are logged and the proxy keeps folder A and the old password. Under the new lines the password differs, so the pool is updated, the folders differ, so the root directory is moved to C:\Proxy\B, and one commit in the application branch saves both.

Now take the same installation and a call with c:\proxy\a\ and the same user and password. After trimming and ignoring case the folder is the same, and the account matches as well, so neither method reports a change. The flag stays false, there is no commit in that branch and no recycle. This is the property that makes it safe to repeat the installation on a healthy machine.

The flag that records a change starts as true when the pool did not exist. That is what closes the lost-pool gap: with the application already present, the branch that used to log now also commits whenever something is pending. If the binding step has already committed and replaced the ServerManager, a further commit has nothing new to write from the account step, and the application is read from the refreshed site, so the order of steps does not need to change.

IIS probably notices a changed path or account by itself, but a proxy process already running from the old folder is precisely what the user wants to be rid of, so I ask for a recycle explicitly. It happens only when something changed and the pool was there beforehand; a pool created a moment ago has no old worker, and its state may not be available yet. The recycle is also skipped when IIS is not running, or when the pool is not started, so a pool somebody stopped on purpose is not woken up.

One consequence is that an existing installation can now fail where it used to pass untouched, for example if the configuration cannot be written or the recycle is refused. The exception lands in the catch that already surrounds these steps. I think that is right: reporting success while the requested folder or account is not in effect is the fault being removed. The signatures stay the same, so the form and the command line need no change.

Tests against a real IIS would need administrative rights, so they probably belong on a disposable machine. They should pin down a changed folder, a changed password, blank user and folder, a folder differing only by case or a trailing separator, an application left without its pool, and an application moved to another pool. It is also worth checking that a stopped pool remains stopped after its folder changes, and that a first installation still creates the pool with the v4.0 runtime and the integrated pipeline.

@@ -1,8 +1,9 @@
 /*
  * Installs, checks and removes the proxy web application under the same Default Web Site the API
  * installer uses. InstalaWS creates the RadarProxy pool and adds an HTTPS binding from an embedded
- * certificate when the site has none. It then maps /RadarProxy to the caller's folder. It neither
- * creates the site nor touches the registry flag. InstalaSilentMode activates IIS features and
+ * certificate when the site has none. It then maps /RadarProxy to the caller's folder. Run over an
+ * existing installation, it applies the given folder and account to it. It neither creates the
+ * site nor touches the registry flag. InstalaSilentMode activates IIS features and
  * installs the .NET 5 bundle and the C++ runtime before InstalaWS, with no credential validation.
  */
 using System;
@@ -50,6 +51,21 @@
         return new ServerManager().Sites[ProxyWebSite].Applications.Any(x => x.Path == "/" + ProxyApplication);
     }
 
+    /// <summary>
+    /// IIS may store the path with environment variables, and a trailing separator or a different
+    /// case still means the same folder.
+    /// </summary>
+    private static bool MesmaPasta(string pastaAtual, string pastaNova)
+    {
+        return string.Equals(NormalizaPasta(pastaAtual), NormalizaPasta(pastaNova),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizaPasta(string pasta)
+    {
+        return Environment.ExpandEnvironmentVariables(pasta ?? "").Trim().TrimEnd('\\', '/');
+    }
+
     private static bool ProxyWebSiteEstaInstalado()
     {
         return new ServerManager().Sites.Any(x => x.Name == ProxyWebSite);
@@ -80,7 +96,8 @@
 
     /// <summary>
     /// The runtime installers run regardless of their outcome, and only InstalaWS decides the
-    /// returned code. InstalaWS takes pathProxy ahead of the credentials.
+    /// returned code. InstalaWS takes pathProxy ahead of the credentials. Over an existing
+    /// installation, blank values keep what is already configured.
     /// </summary>
     public static InstalaWSHelper.TipoErroValidacao InstalaSilentMode(string nomeUsuario, string senhaUsuario,
         string pathProxy)
@@ -96,26 +113,95 @@
         return InstalaWSHelper.TipoErroValidacao.ERR_NENHUM;
     }
 
+    private static void DefineContaPool(ApplicationPool applicationPool, string user, string password)
+    {
+        applicationPool.ProcessModel.IdentityType = ProcessModelIdentityType.SpecificUser;
+        applicationPool.ProcessModel.UserName = user;
+        applicationPool.ProcessModel.Password = password;
+    }
+
+    /// <summary>
+    /// Applies the account to an existing pool and returns whether anything changed. A blank user
+    /// keeps the current account; a blank password keeps the current password of the same user.
+    /// </summary>
+    private static bool AtualizaContaPool(ApplicationPool applicationPool, string user, string password)
+    {
+        if (string.IsNullOrWhiteSpace(user)) return false;
+
+        var processModel = applicationPool.ProcessModel;
+        var mesmoUsuario = processModel.IdentityType == ProcessModelIdentityType.SpecificUser &&
+                           string.Equals(processModel.UserName, user, StringComparison.OrdinalIgnoreCase);
+
+        if (mesmoUsuario && (string.IsNullOrEmpty(password) || processModel.Password == password)) return false;
+
+        DefineContaPool(applicationPool, user, password);
+        WKRadar.GravaLog("Atualizando conta do AppPool no IIS");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the existing application in the proxy pool and in the given folder, and returns whether
+    /// anything changed. A blank folder keeps the current one.
+    /// </summary>
+    private static bool AtualizaAplicacao(Site webSite, string pathProxy)
+    {
+        var aplicacao = webSite.Applications["/" + ProxyApplication];
+        var alterada = false;
+
+        if (aplicacao.ApplicationPoolName != ProxyPool)
+        {
+            aplicacao.ApplicationPoolName = ProxyPool;
+            alterada = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(pathProxy)) return alterada;
+
+        var raiz = aplicacao.VirtualDirectories["/"];
+        if (raiz != null && MesmaPasta(raiz.PhysicalPath, pathProxy)) return alterada;
+
+        if (raiz == null)
+            aplicacao.VirtualDirectories.Add("/", pathProxy);
+        else
+            raiz.PhysicalPath = pathProxy;
+
+        WKRadar.GravaLog("Atualizando pasta do proxy no IIS");
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces workers still running with the old folder or account. A stopped pool stays stopped.
+    /// </summary>
+    private static void ReciclaPool()
+    {
+        if (!InstalaWSHelper.IISExecutando()) return;
+
+        var applicationPool = new ServerManager().ApplicationPools[ProxyPool];
+        if (applicationPool.State == ObjectState.Started) applicationPool.Recycle();
+    }
+
     internal static bool InstalaWS(string pathProxy, string user, string password)
     {
         try
         {
             var serverManager = new ServerManager();
 
-            if (!ProxyPoolEstaInstalada())
+            // A pool created here has to be saved even when the application already exists.
+            var poolExistia = ProxyPoolEstaInstalada();
+            var alterado = !poolExistia;
+
+            if (!poolExistia)
             {
                 var applicationPool = serverManager.ApplicationPools.Add(ProxyPool);
                 applicationPool.ManagedRuntimeVersion = "v4.0";
                 applicationPool.Enable32BitAppOnWin64 = false;
                 applicationPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
-                applicationPool.ProcessModel.IdentityType = ProcessModelIdentityType.SpecificUser;
-                applicationPool.ProcessModel.UserName = user;
-                applicationPool.ProcessModel.Password = password;
+                DefineContaPool(applicationPool, user, password);
                 WKRadar.GravaLog("Criando AppPool no IIS");
             }
             else
             {
                 WKRadar.GravaLog("AppPool já existe no IIS");
+                alterado = AtualizaContaPool(serverManager.ApplicationPools[ProxyPool], user, password);
             }
 
             var webSite = serverManager.Sites[ProxyWebSite];
@@ -150,7 +236,8 @@
             if (!ProxyApplicationEstaInstalada())
             {
                 // The application is added to the same pending configuration as the pool, so this
-                // commit also saves a pool created above, unless the binding commit already did.
+                // commit also saves a pool created or updated above, unless the binding commit
+                // already did.
                 var newAPIApp = webSite.Applications.Add("/RadarProxy", pathProxy);
                 newAPIApp.ApplicationPoolName = ProxyPool;
                 serverManager.CommitChanges();
@@ -158,7 +245,15 @@
             else
             {
                 WKRadar.GravaLog("WebSite já existe no IIS");
-            }
+
+                // Pool changes made above may still be pending, so they are saved here even when
+                // the application itself is up to date.
+                if (AtualizaAplicacao(webSite, pathProxy)) alterado = true;
+                if (alterado) serverManager.CommitChanges();
+            }
+
+            // A pool created just now has no old worker to replace.
+            if (alterado && poolExistia) ReciclaPool();
         }
         catch (Exception e)
         {
